On the requisition screen, the destination box is plain free text and gives no help with names already used. Staff who request for the same few wards or departments retype the name whenever they change destination, and small spelling differences split one ward's requests across several names.

While the screen is open, the box should suggest destinations it has already met, taken only from requisitions that are actually stored: opened, saved or submitted. A rejected request must not leave its destination behind as a suggestion. Any other text must remain allowed, and what was typed must never be altered.

The constructor builds DestinationTextBox as a bare text box with a size, a starting text and a placeholder. The Transaction setter overwrites its text with the destination of the incoming requisition. Those two places only ever show one destination, the current one, so once a user moves from one ward to another the earlier name is gone from the box and has to be typed again from memory.

The cost is more than keystrokes. The destination is free text, so nothing nudges two requests for the same ward towards the same spelling. A fixed list to choose from would solve that but would take away the freedom the constructor's comment promises, namely that the destination is whoever the stock is requested for. Suggestions keep that freedom, and the Windows Forms text box already supports them through its custom autocomplete source, so no new control or layout change is needed.

I choose the plain Suggest mode over SuggestAppend deliberately. With appending, typing "Ward 1" when "Ward 10" is known would complete the text in the box to "Ward 10", and a user who then clicks the submit button would request stock for the wrong ward. With Suggest the box holds exactly what was typed until the user picks an entry from the drop-down.

The next question is which names deserve to be offered. Remembering at the moment a button is clicked would be the shortest route, but a request can still be rejected after that, and a mistyped name would then come back as a suggestion. So I remember a name only once the response has a true Status: in both branches of the save handler and, in the submit handler, after the failure return and before Print. Placing it ahead of Print matters because the requisition is stored by then, whether or not printing goes well.

Requisitions that arrive from outside are the other source. The page assigns the screen a deep copy of a replacement requisition, and those destinations are worth offering too. The setter also receives fresh requisitions that are not stored, though, and one of those could probably carry a name left over from a failed attempt. I therefore remember in the setter and the constructor only when the ID is above zero, the same sign of a stored requisition that I take the save handler to rely on. I expect a deep copy to keep its ID, which still has to be checked.

Take a screen opened with an unstored requisition, where "Ward 3" is submitted successfully and the user later types "wa". Today the box shows "wa" and nothing else. With the new lines "Ward 3" is in the source and appears in the drop-down. If the submission comes back with a false Status instead, the handler returns before the name is remembered, and typing "wa" offers nothing.

Duplicates need a little care. The collection's own Contains is case-sensitive, so "ward 3" after "Ward 3" would produce two entries that look like the same ward. I compare with StringComparer.OrdinalIgnoreCase and keep the first spelling, so the list stays at one entry. The requisition itself still carries "ward 3" if that is what was typed, since the list only advises. Blank or null destinations are skipped, and surrounding spaces are trimmed because a requisition handed in from elsewhere may not have been tidied.

The list lives in the text box, so it lasts as long as the screen and is written nowhere; keeping it between runs would mean a new stored setting, which is more than this needs. A test should pin down that a stored requisition passed to the constructor or the setter adds its destination, that one with ID 0 adds nothing, that a failed save or submit adds nothing, that saving an altered destination adds the new name, and that names differing only in case give one entry. It should also confirm that an unknown destination is still accepted as typed.

@@ -24,6 +24,9 @@
             Panel1.Controls.Clear();
             cartTransaction = value;
             DestinationTextBox.Text = value.Destination;
+            // Only a stored requisition is a source of suggestions; a new one may never be sent.
+            if (value.ID > 0)
+                RememberDestination(value.Destination);
             txtNote.DataBindings.Clear();
             txtNote.DataBindings.Add("Text", cartTransaction, "Note");
             cartTransaction.PropertyChanged += Transaction_PropertyChanged;
@@ -43,12 +46,40 @@
     public RequisitionControl(Requisition requisition) : base(requisition)
     {
         // The destination is free text: whoever the stock is requested for.
-        DestinationTextBox = new TextBox { Size = new Size(200, 24), Text = requisition.Destination, PlaceholderText = "Requested for" };
+        // Known destinations are only suggested, never appended to the typed text: "Ward 1" must
+        // not turn into "Ward 10" by itself.
+        DestinationTextBox = new TextBox
+        {
+            Size = new Size(200, 24),
+            Text = requisition.Destination,
+            PlaceholderText = "Requested for",
+            AutoCompleteMode = AutoCompleteMode.Suggest,
+            AutoCompleteSource = AutoCompleteSource.CustomSource
+        };
         TableLayoutPanel1.Controls.Add(DestinationTextBox, 0, 0);
+        if (requisition.ID > 0)
+            RememberDestination(requisition.Destination);
 
         SubmitButton.Click += Submit_Transaction;
         ClearButton.Click += ClearButton_Click;
         SaveButton.Click += SaveButton_Click;
+    }
+
+    /// <summary>
+    /// Suggests the destination of a stored requisition for as long as the screen lives. Names that
+    /// differ only in case count as one, and the first spelling is kept.
+    /// </summary>
+    private void RememberDestination(string destination)
+    {
+        if (string.IsNullOrWhiteSpace(destination))
+            return;
+
+        string name = destination.Trim();
+        AutoCompleteStringCollection known = DestinationTextBox.AutoCompleteCustomSource;
+        if (!known.Cast<string>().Contains(name, StringComparer.OrdinalIgnoreCase))
+        {
+            known.Add(name);
+        }
     }
 
     /// <summary>
@@ -109,6 +140,10 @@
                 {
                     MessageBox.Show(response.Response, "Galrirex Says:");
                 }
+                else
+                {
+                    RememberDestination(Transaction.Destination);
+                }
             }
             catch (Exception ex)
             {
@@ -132,6 +167,7 @@
             return;
         }
 
+        RememberDestination(Transaction.Destination);
         TransactionCopy = Transaction.DeepCopy();
         EditMode = true;
     }
@@ -189,6 +225,7 @@
                 return;
             }
 
+            RememberDestination(Transaction.Destination);
             Print();
             Reset();
             NotifyTransactionSaved();
